The methods that write and query the med table each repeat the same plumbing. Every one opens the connection when needed before building its command, spells out the decimal type for each numeric parameter, and, where it runs a write, executes and disposes by hand. The repetition buries the part that differs, which is the SQL and the order of its parameters, and a new method can easily miss a step. Please state that plumbing once. Public signatures, SQL, parameter names, types and order, the trace message and behaviour on failure should all stay as they are.

Each method here starts with the same check on conn.State, opens the connection if it is not open, and then asks SolreniaServiceUtils.GetCommand for a command. That pair appears in AddMed, DeletePatientMed, GetLastRefNo, UpdateMed and DeleteMed. The two steps belong together, because a command is of no use to these methods on a closed connection, yet nothing in the code ties them. A new method could build its command and forget the check, and it would then fail only for a caller who hands over a closed connection.

The second repetition is the numeric parameter. Every patient number, reference number and numeric column goes through cmd.Parameters.Add with OleDbType.Decimal and an assignment to Value. UpdateMed alone does this thirteen times: once for mpaktray, ten times for the run from mfrequency to matnight, and twice for the keys. The type is the same each time, so the only things worth reading are the column name and the value, and those sit at opposite ends of a long line.

The third is the ending of the writes. DeletePatientMed, UpdateMed and DeleteMed all call ExecuteNonQuery and then Dispose on the command. DeletePatientMed also keeps the row count for its trace message, while the other two ignore it. One shared step that returns the count serves all three, since a caller with no interest in the number can simply drop it.

So I want three small private helpers. CreateCommand opens the connection when needed and returns the command for the given SQL. AddDecimal adds one parameter of type Decimal and sets its value. ExecuteAndDispose runs the statement, disposes the command and returns the affected rows. With those in place, each method body comes down to its SQL, its parameters in order and whatever it does with the result.

I consider one larger helper that takes the SQL and a list of values and does everything. It does not suit this class. The parameters have mixed types, with VarChar and Date columns sitting between the decimals in UpdateMed, so such a helper would need type information for each value and would soon be harder to read than the calls it replaces. Small steps keep the order of the parameters visible in the method that owns the SQL.

That order matters more than anything else here, because OLE DB binds by position and ignores the names. In UpdateMed the mpaktray parameter has to stay first, the text and date columns have to follow, and mpnumber and mrefno have to come last to match the where clause. I keep every call in its present position. The comment above the statement speaks of "the Add calls", which is no longer exact once some parameters go through AddDecimal, so I reword it to say that the parameters are added in the order of the placeholders.

I leave the VarChar and Date parameters as direct calls. DeleteMed has a single text parameter, and UpdateMed has two dates and a handful of strings, so one more helper per type would add names without taking much away. The decimals are the case that runs through four methods, and they also include both keys that address a medication.

AddDecimal takes its value as object, because that is what the Value property of the parameter accepts. An int such as patientId is boxed exactly as it is today when it is assigned to Value, and the numeric properties of the row pass through in the same way whatever their declared type is. No conversion is introduced, so the provider receives the same value with the same declared type. If a row property throws because its column holds a null, which a typed data row probably does, the exception still leaves UpdateMed before anything is executed.

Take DeletePatientMed with a closed connection and patient 42, who has three medications. Under the present lines the connection opens, the command gets one decimal parameter of 42, ExecuteNonQuery gives 3, the command is disposed and the trace reads "3 med rows of patient 42 deleted". Under the new lines CreateCommand opens the connection, AddDecimal supplies the same 42, ExecuteAndDispose returns 3 after disposing, and the trace text is identical. For DeleteMed with patient 42, reference number 3 and drug code "A10", the parameters are 42, 3 and "A10" in that order both before and after.

Two methods use only part of this. GetLastRefNo takes its command from CreateCommand and its key from AddDecimal, but it reads its answer through a data reader, so ExecuteAndDispose is not for it. AddMed needs only CreateCommand, for the select that gives the command builder its schema. The connection is still open before the adapter is created, which is the order it has today.

On failure I keep things as they are. Today an exception from ExecuteNonQuery passes straight to the caller and the Dispose after it is not reached, and ExecuteAndDispose behaves the same way. A using block would be a reasonable thing to want, but it would change what happens on the failing path, and this work is meant only to state the existing steps once. With the steps in one place, that decision can be taken later on its own.

The helpers are private and the five public methods keep their signatures, so FredpakManager, which adds, updates and deletes medications through them and asks for the last reference number, needs no change. A test against a scratch database should pin down that each method works when given a closed connection as well as an open one. It should also update a row with a different value in every numeric column and read it back, since a swapped position would otherwise go unnoticed, and confirm that DeleteMed leaves the patient's other medications alone.

@@ -20,10 +20,8 @@
         /// </summary>
         public static void AddMed(OleDbConnection conn, dbSOLRENIA ds, dbSOLRENIA.medRow med)
         {
-            if (conn.State != ConnectionState.Open) conn.Open();
-
             // This select only supplies the schema for the command builder's insert.
-            OleDbDataAdapter da = new OleDbDataAdapter(SolreniaServiceUtils.GetCommand(conn, "select * from med where mpnumber = -1"));
+            OleDbDataAdapter da = new OleDbDataAdapter(CreateCommand(conn, "select * from med where mpnumber = -1"));
             OleDbCommandBuilder cmdBuilder = new OleDbCommandBuilder(da);
 
             da.Fill(ds, TABLE_NAME);
@@ -36,12 +34,9 @@
         /// </summary>
         public static void DeletePatientMed(OleDbConnection conn, int patientId)
         {
-            if (conn.State != ConnectionState.Open) conn.Open();
-
-            OleDbCommand cmd = SolreniaServiceUtils.GetCommand(conn, "delete from med where mpnumber = ?");
-            cmd.Parameters.Add("mpnumber", OleDbType.Decimal).Value = patientId;
-            int count = cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            OleDbCommand cmd = CreateCommand(conn, "delete from med where mpnumber = ?");
+            AddDecimal(cmd, "mpnumber", patientId);
+            int count = ExecuteAndDispose(cmd);
             logger.Trace("{0} med rows of patient {1} deleted", count, patientId);
         }
 
@@ -50,11 +45,9 @@
         /// </summary>
         public static int GetLastRefNo(OleDbConnection conn, int patientId)
         {
-            if (conn.State != ConnectionState.Open) conn.Open();
-
             int refNo = 0;
-            OleDbCommand cmd = SolreniaServiceUtils.GetCommand(conn, "select max(mrefno) from med where mpnumber = ?");
-            cmd.Parameters.Add("mpnumber", OleDbType.Decimal).Value = patientId;
+            OleDbCommand cmd = CreateCommand(conn, "select max(mrefno) from med where mpnumber = ?");
+            AddDecimal(cmd, "mpnumber", patientId);
             OleDbDataReader reader = cmd.ExecuteReader();
             if (reader.Read() && !reader.IsDBNull(0))
             {
@@ -71,12 +64,10 @@
         /// </summary>
         public static void UpdateMed(OleDbConnection conn, dbSOLRENIA.medRow med)
         {
-            if (conn.State != ConnectionState.Open) conn.Open();
-
-            // OLE DB parameters bind by position: the Add calls follow the placeholders, with the
-            // two keys last.
-            OleDbCommand cmd = SolreniaServiceUtils.GetCommand(conn, "update med set mpaktray=?, msdrugcode=?, msdrugname=?, msaltname=?, mssigs=?, mstatus=?, mdescrptn=?, mstartdate=?, menddate=?, mfrequency=?, mdosedays=?, mbeforeb=?, mafterb=?, mbeforel=?, mafterl=?, mbefored=?, mafterd=?, mbedtime=?, matnight=? where mpnumber = ? and mrefno = ?");
-            cmd.Parameters.Add("mpaktray", OleDbType.Decimal).Value = med.mpaktray;
+            // OLE DB parameters bind by position: they are added in the order of the placeholders,
+            // with the two keys last.
+            OleDbCommand cmd = CreateCommand(conn, "update med set mpaktray=?, msdrugcode=?, msdrugname=?, msaltname=?, mssigs=?, mstatus=?, mdescrptn=?, mstartdate=?, menddate=?, mfrequency=?, mdosedays=?, mbeforeb=?, mafterb=?, mbeforel=?, mafterl=?, mbefored=?, mafterd=?, mbedtime=?, matnight=? where mpnumber = ? and mrefno = ?");
+            AddDecimal(cmd, "mpaktray", med.mpaktray);
             cmd.Parameters.Add("msdrugcode", OleDbType.VarChar).Value = med.msdrugcode;
             cmd.Parameters.Add("msdrugname", OleDbType.VarChar).Value = med.msdrugname;
             cmd.Parameters.Add("msaltname", OleDbType.VarChar).Value = med.msaltname;
@@ -85,20 +76,19 @@
             cmd.Parameters.Add("mdescrptn", OleDbType.VarChar).Value = med.mdescrptn;
             cmd.Parameters.Add("mstartdate", OleDbType.Date).Value = med.mstartdate;
             cmd.Parameters.Add("menddate", OleDbType.Date).Value = med.menddate;
-            cmd.Parameters.Add("mfrequency", OleDbType.Decimal).Value = med.mfrequency;
-            cmd.Parameters.Add("mdosedays", OleDbType.Decimal).Value = med.mdosedays;
-            cmd.Parameters.Add("mbeforeb", OleDbType.Decimal).Value = med.mbeforeb;
-            cmd.Parameters.Add("mafterb", OleDbType.Decimal).Value = med.mafterb;
-            cmd.Parameters.Add("mbeforel", OleDbType.Decimal).Value = med.mbeforel;
-            cmd.Parameters.Add("mafterl", OleDbType.Decimal).Value = med.mafterl;
-            cmd.Parameters.Add("mbefored", OleDbType.Decimal).Value = med.mbefored;
-            cmd.Parameters.Add("mafterd", OleDbType.Decimal).Value = med.mafterd;
-            cmd.Parameters.Add("mbedtime", OleDbType.Decimal).Value = med.mbedtime;
-            cmd.Parameters.Add("matnight", OleDbType.Decimal).Value = med.matnight;
-            cmd.Parameters.Add("mpnumber", OleDbType.Decimal).Value = med.mpnumber;
-            cmd.Parameters.Add("mrefno", OleDbType.Decimal).Value = med.mrefno;
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            AddDecimal(cmd, "mfrequency", med.mfrequency);
+            AddDecimal(cmd, "mdosedays", med.mdosedays);
+            AddDecimal(cmd, "mbeforeb", med.mbeforeb);
+            AddDecimal(cmd, "mafterb", med.mafterb);
+            AddDecimal(cmd, "mbeforel", med.mbeforel);
+            AddDecimal(cmd, "mafterl", med.mafterl);
+            AddDecimal(cmd, "mbefored", med.mbefored);
+            AddDecimal(cmd, "mafterd", med.mafterd);
+            AddDecimal(cmd, "mbedtime", med.mbedtime);
+            AddDecimal(cmd, "matnight", med.matnight);
+            AddDecimal(cmd, "mpnumber", med.mpnumber);
+            AddDecimal(cmd, "mrefno", med.mrefno);
+            ExecuteAndDispose(cmd);
         }
 
         /// <summary>
@@ -106,14 +96,38 @@
         /// </summary>
         public static void DeleteMed(OleDbConnection conn, int patientId, int refNo, string drugCode)
         {
+            OleDbCommand cmd = CreateCommand(conn, "delete from med where mpnumber = ? and mrefno = ? and msdrugcode = ?");
+            AddDecimal(cmd, "mpnumber", patientId);
+            AddDecimal(cmd, "mrefno", refNo);
+            cmd.Parameters.Add("msdrugcode", OleDbType.VarChar).Value = drugCode;
+            ExecuteAndDispose(cmd);
+        }
+
+        /// <summary>
+        /// Creates a command on the connection, which is opened first when needed.
+        /// </summary>
+        private static OleDbCommand CreateCommand(OleDbConnection conn, string sql)
+        {
             if (conn.State != ConnectionState.Open) conn.Open();
+            return SolreniaServiceUtils.GetCommand(conn, sql);
+        }
 
-            OleDbCommand cmd = SolreniaServiceUtils.GetCommand(conn, "delete from med where mpnumber = ? and mrefno = ? and msdrugcode = ?");
-            cmd.Parameters.Add("mpnumber", OleDbType.Decimal).Value = patientId;
-            cmd.Parameters.Add("mrefno", OleDbType.Decimal).Value = refNo;
-            cmd.Parameters.Add("msdrugcode", OleDbType.VarChar).Value = drugCode;
-            cmd.ExecuteNonQuery();
+        /// <summary>
+        /// Adds a decimal parameter for the next placeholder of the command.
+        /// </summary>
+        private static void AddDecimal(OleDbCommand cmd, string name, object value)
+        {
+            cmd.Parameters.Add(name, OleDbType.Decimal).Value = value;
+        }
+
+        /// <summary>
+        /// Runs the statement, disposes the command and returns the number of affected rows.
+        /// </summary>
+        private static int ExecuteAndDispose(OleDbCommand cmd)
+        {
+            int count = cmd.ExecuteNonQuery();
             cmd.Dispose();
+            return count;
         }
     }
 }
